Preview settings hold one set of hidden-element flags for every category, so a category that needs its dimensions or reference lines visible cannot get them without changing every other preview. Let an entry in the 2D or 3D category list optionally carry its own complete set under the key `HiddenElements`, and let the settings object say which set applies to a named category in each list, falling back to the shared set. Names match exactly, and the first matching entry with its own set wins. An incomplete set must fail to load. Documents without the key must load and serialize as they do now.

The settings object has exactly one HiddenElements property, and it is required. The 2D entries describe how a category is drawn through DisplayStyle and ViewDetailLevel, and the 3D entries do so through ViewOptions, but neither has any say in which elements are hidden. Style and views can therefore vary per category while visibility cannot. That is the gap: the per-category structure already exists, and hidden elements are the one part of the preview description that never reached it.

The natural home for the override is the category entry itself. An alternative is a separate dictionary on the settings object, keyed by category name, but it would repeat names that the two lists already hold and would need its own distinction between 2D and 3D. Putting the set on the entry gives that distinction for free, because a category can appear in both lists and want different visibility in each.

I reuse PreviewImageHiddenElements as the type of the override. All fourteen of its flags are required, so a category's set has to be written out in full, and a partial one fails to deserialize just as a partial shared set does. The other option is a partial override with nullable flags merged over the shared set. That needs a second class mirroring the first and a merge that must be kept in step with it, and it makes a forgotten flag indistinguishable from a deliberately inherited one. Whole replacement is stricter and easier to reason about, so the comment on the flags class should say that sets are never merged.

The new property on each entry must not be required, since existing documents do not have it. It also should not change what gets written. If a settings object is serialized with Json.NET's default null handling, an unset property would appear as a null HiddenElements key in every category. Marking it with NullValueHandling.Ignore keeps such entries looking as they do today. When reading, an explicit null leaves the property unset, which means the same as leaving the key out: use the shared set.

Storing the override is only half the job, because someone has to choose between it and the shared set. If every consumer does that by hand, each one has to remember that either list can be null and that an entry may have no set of its own. I prefer to put the choice on PreviewImageSettings, which holds both lists and the shared set, as one lookup for 3D and one for 2D. They are methods rather than properties, so Json.NET does not try to serialize them.

The two lookups repeat the same short loop over different entry types. A common interface or base class could fold them together, but that is more structure than two loops deserve, and a base class could also alter the order in which Json.NET writes an entry's members. I accept the small repetition.

Take a document whose 2D list has one entry, Category "Doors" with DisplayStyle 3 and ViewDetailLevel 2, plus a complete HiddenElements set that differs from the shared one in a single flag. At present the entry has no property to receive that key; Json.NET ignores unknown members by default, so the set is dropped and only the shared flags remain. With the override in place, asking the 2D lookup for "Doors" returns the entry's own set, while "Windows" matches nothing and returns the shared one. Asking the 3D lookup for "Doors" also returns the shared set, because the 2D entry has no bearing on it.

A few edges need a definite answer. A null list goes straight to the shared set. A null element inside a list is skipped instead of breaking the lookup. Names compare with plain string equality, so "doors" does not match "Doors"; whether the rest of the program matches category names the same way still has to be checked. If a category appears twice, the first entry that actually carries a set wins, so an earlier entry without one does not mask a later override.

One consequence is worth stating. A document that already happens to contain a HiddenElements key inside a category entry has it ignored today under default settings; from now on it is read, and an incomplete set there makes the load fail. I think that is right, since the key can hardly mean anything else. The code that renders previews probably reads the shared property directly, and it has to ask the lookups before an override shows up in an image. The shared property keeps its name, type and required mark, so such code still compiles and gets the same value.

Tests should pin down that the right set is returned for a match in each list, that the shared set comes back for an unknown name, a null list and an entry without its own flags, and that a 2D override does not leak into 3D. They should also check that a category set lacking one flag throws a JsonSerializationException, and that an entry without an override serializes with no HiddenElements key.

@@ -23,6 +23,13 @@
 
         [JsonProperty(Required = Required.Always)]
         public int ViewDetailLevel { get; set; }
+
+        /// <summary>
+        /// Optional flags for 2D previews of this category. Null means the shared set in
+        /// PreviewImageSettings applies; a null value is not written back to JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public PreviewImageHiddenElements HiddenElements { get; set; }
     }
 
     public class PreviewImage3DCategories
@@ -32,11 +39,19 @@
 
         [JsonProperty(Required = Required.Always)]
         public IEnumerable<ViewOptions> ViewOptions { get; set; }
+
+        /// <summary>
+        /// Optional flags for 3D previews of this category. Null means the shared set in
+        /// PreviewImageSettings applies; a null value is not written back to JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public PreviewImageHiddenElements HiddenElements { get; set; }
     }
 
     /// <summary>
     /// All fourteen flags are required, so a settings document must list every one of them
-    /// explicitly.
+    /// explicitly, both in the shared set and in any set that a category entry carries. A
+    /// category's set replaces the shared one as a whole; the two are never merged.
     /// </summary>
     public class PreviewImageHiddenElements
     {
@@ -95,6 +110,9 @@
         [JsonProperty(PropertyName = "2DPreviewImagesEnabled", Required = Required.Always)]
         public bool TwoDPreviewImagesEnabled { get; set; }
 
+        /// <summary>
+        /// The shared set, used for every category whose entry has no HiddenElements of its own.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public PreviewImageHiddenElements HiddenElements { get; set; }
 
@@ -107,5 +125,44 @@
 
         [JsonProperty(PropertyName = "2DCategories")]
         public IEnumerable<PreviewImage2DCategories> TwoDCategories { get; set; }
+
+        /// <summary>
+        /// Returns the flags for 3D previews of a category: those of the first 3D entry with exactly
+        /// this name and its own HiddenElements, otherwise the shared set.
+        /// </summary>
+        public PreviewImageHiddenElements GetHiddenElementsFor3DCategory(string category)
+        {
+            if (ThreeDCategories != null)
+            {
+                foreach (var entry in ThreeDCategories)
+                {
+                    if (entry != null && entry.Category == category && entry.HiddenElements != null)
+                    {
+                        return entry.HiddenElements;
+                    }
+                }
+            }
+
+            return HiddenElements;
+        }
+
+        /// <summary>
+        /// Does the same for 2D previews, looking only at the 2D entries.
+        /// </summary>
+        public PreviewImageHiddenElements GetHiddenElementsFor2DCategory(string category)
+        {
+            if (TwoDCategories != null)
+            {
+                foreach (var entry in TwoDCategories)
+                {
+                    if (entry != null && entry.Category == category && entry.HiddenElements != null)
+                    {
+                        return entry.HiddenElements;
+                    }
+                }
+            }
+
+            return HiddenElements;
+        }
     }
 }
